Turret yaw limits cannot describe an arc that crosses north. A turret meant to cover 300° to 60° can't be configured. With lowerRotationLimit 300 and upperRotationLimit 60, every yaw fails the check, so the turret never follows the player.

After a burst, the return to the resting yaw also ignores the 0/360 seam. It can swing the long way, through the forbidden side. Near 0° it can also fail to notice that it has arrived.

Please let a lower limit greater than the upper limit mean a wrapping arc, and keep the return inside that arc. Setups whose lower limit is at most the upper limit must behave exactly as today.

While firing, the turret aims with transform.LookAt at a point level with itself, reads transform.eulerAngles.y and checks it against lowerRotationLimit and upperRotationLimit. A yaw below the lower limit or above the upper one is replaced by prevRotation, the last accepted yaw. Any other yaw is accepted and stored as the new prevRotation. There is also a second branch for yaws of 360 or more, which compares modulo 360. Because eulerAngles.y is reported in the range 0 to 360, that branch probably never runs, but it states the intent that yaws are compared as angles.

The check treats the limits as one interval on a number line. A turret whose field of fire straddles north cannot be described. Take limits 300 and 60. A yaw of 20 is below 300, so it is rejected. A yaw of 330 is above 60, so it is rejected too. Every possible yaw fails, and the turret stays frozen at whatever yaw it had when firing began. Today the only workaround is a range like 0..360, which removes the limit altogether.

The natural reading of lower greater than upper is "the arc runs clockwise from lower, through 0, to upper". Today that configuration is useless because it rejects everything, so giving it this meaning breaks no working setup. Any turret that works now has lower at most upper. For those I keep the same comparison, inclusive at both ends, just as the old negated "less than lower or greater than upper" test was. The scene setup that adds a turret with only upperRotationLimit = 360 leaves the lower limit at 0. That stays a non-wrapping 0..360 range that accepts every yaw.

I put the decision in a small helper, isYawWithinLimits. It first takes the yaw through Mathf.Repeat(yaw, 360f), which keeps the old modulo behaviour for large values and also copes with negative ones. It then tests either the plain interval or, when limitsWrapAround() is true, "at least lower or at most upper". The firing block becomes a single if/else around that helper. As before, the accepted angle itself, not its wrapped form, is what goes into prevRotation.

An alternative would be to rewrite both comparisons with Mathf.DeltaAngle against the middle of the arc. That needs the midpoint and half-width computed in a wrap-aware way and is easy to get wrong at exactly 180 degrees. The lower/upper rule is shorter and matches how a level designer enters the numbers.

Accepting the right yaws is only half of the feature. The other half is how the turret returns to originalRotation in firingToSearching. It currently calls Vector3.Slerp on the Euler vectors with a factor of Time.deltaTime * 3. When x and z are zero, which LookAt at the turret's own height leaves them, both vectors lie along the y axis. Slerp then just interpolates the yaw magnitude numerically. Returning from 20 to an original yaw of 330 therefore steps 20, about 35.5, about 50.2 and upward through 180. That swings straight across the side the limits are meant to forbid.

For wrapping limits I interpolate in the arc's own coordinate. offsetFromLowerLimit(yaw) is Mathf.Repeat(yaw - lowerRotationLimit, 360f), the clockwise distance from the lower limit. Inside a wrapping arc this value rises steadily from 0 at the lower limit to the arc's span at the upper limit. A Mathf.Lerp between the current offset and the target offset therefore never leaves the arc, whether the arc is narrower or wider than 180 degrees. Shortest-path helpers like Mathf.LerpAngle do not give that guarantee for arcs wider than a half turn, so I avoid them for the yaw.

Take limits 300..60, current yaw 20 and original 330. The current offset is Repeat(-280, 360) = 80 and the target offset is 30. At a factor of 0.05, Lerp gives 77.5, and adding 300 back gives 377.5, which wraps to 17.5. The turret turns toward 0 and on to 330 instead of through 180.

The pitch and roll in this branch move toward the original values with Mathf.LerpAngle at the same factor. The old Slerp also pulled all three components, so a resting pose with a small tilt is still restored.

For non-wrapping limits I leave the Slerp call and its comment exactly as they are, under an else. Existing turrets return along the same curve as before. The only shared change in this handler is the arrival test.

The arrival test is Mathf.Abs(eulerAngles.y - originalRotation.y) < 1, and it is blind at the seam. With an original yaw of 0.5 and a current yaw of 359.8, the turret is 0.7 degrees away, but the difference reads 359.3. The state never flips to SEARCHING on that frame. A wrapping arc that contains north makes this situation routine rather than rare. Mathf.DeltaAngle returns the signed shortest difference, so its absolute value is 0.7 here and the return completes. Away from the seam, DeltaAngle equals the plain difference, so every case that counted as arrived before still does. The only newly accepted cases are those that really are within a degree across 0/360.

The offset Lerp approaches its target asymptotically, like the old Slerp. The 1 degree window therefore remains what ends the return. That works the same way in both branches because the window is now measured as an angle. Once arrived, the handler still sets state to SEARCHING and its exit flag, and the transition in loop runs the exit branch next frame as it always did.

Some edge cases remain. If lower equals upper, the limits do not wrap, and the test accepts only that one yaw, as today. A yaw exactly at either limit is accepted in both modes. prevRotation is still the yaw saved on entry to firing. If the sweep animation left the turret outside the arc, the fallback can lie outside it, which is unchanged behaviour and not part of this feature. If originalRotation itself lies outside a wrapping arc, the offset interpolation still converges monotonically toward it. It just travels through the upper-limit side, which is the only consistent choice.

The field documentation for the limits needs to say what lower greater than upper means, since the inspector is where designers meet it. The comment in the firing block gets a wrapping example next to the existing 90..270 one. No other member changes, and subclasses that override searching, or init and loop, are unaffected. The new helpers are protected so they can reuse them. The test that picks a turret by eulerAngles.y above 40 depends only on resting yaws, which this does not touch.

A test should pin down several things. With limits 300 and 60, a LookAt yaw of 20 or 330 is kept and a yaw of 200 falls back to prevRotation. A return from 20 to 330 never produces a yaw strictly between 60 and 300. A return to an original of 0.5 counts as arrived at 359.8. With 90..270, yaws of 300 and 200 behave exactly as the existing comment describes, and the return still uses the Slerp path.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// Yaw bounds in degrees applied in firing; a yaw outside them reverts to the last in-range
-	/// yaw.
+	/// yaw. When lowerRotationLimit is greater than upperRotationLimit the allowed arc crosses
+	/// north: 300 and 60 allow 300..360 and 0..60. The return to the original yaw after firing
+	/// then stays inside that arc.
 	/// </summary>
 	public float lowerRotationLimit;
 	public float upperRotationLimit;
@@ -220,6 +222,28 @@
 		}
 	}
 
+	// True when the rotation limits describe an arc that runs clockwise from the lower limit,
+	// through 0, to the upper limit.
+	protected bool limitsWrapAround () {
+		return lowerRotationLimit > upperRotationLimit;
+	}
+
+	// Tells whether a yaw lies inside the rotation limits. The yaw is taken modulo 360 first; both
+	// limits are inclusive.
+	protected bool isYawWithinLimits (float yaw) {
+		yaw = Mathf.Repeat(yaw, 360f);
+		if (!limitsWrapAround()) {
+			return yaw >= lowerRotationLimit && yaw <= upperRotationLimit;
+		}
+		return yaw >= lowerRotationLimit || yaw <= upperRotationLimit;
+	}
+
+	// Clockwise distance in degrees from lowerRotationLimit to the yaw, in 0..360. Inside a
+	// wrapping arc it grows steadily from the lower limit to the upper one.
+	protected float offsetFromLowerLimit (float yaw) {
+		return Mathf.Repeat(yaw - lowerRotationLimit, 360f);
+	}
+
 	// hacky part of a code, that adjusts firing from/to timestop/resume/start/stop
 	protected void timeFreezingTweaks () {
 		// Eases the tracer speed with time: e.g. tracerDelta 1 over 0.5 s of RESUMING raises 0.1
@@ -346,29 +370,16 @@
 			transform.LookAt(target);
 
 			// With limits 90..270, a LookAt yaw of 300 is replaced by prevRotation; a yaw of 200
-			// is kept and saved as the new prevRotation. Values of 360 or more are compared modulo
-			// 360.
+			// is kept and saved as the new prevRotation. With limits 300..60 the arc crosses
+			// north, so 330 and 20 are kept while 200 is replaced. Values of 360 or more are
+			// compared modulo 360.
 			float angle = transform.eulerAngles.y;
 
-			// bad onion calculations begin
-
-			if (angle < 360f) {
-				
-				if((angle < lowerRotationLimit) || (angle > upperRotationLimit)){
-					angle = prevRotation;
-				} else {
-					prevRotation = angle;
-				}
+			if (isYawWithinLimits(angle)) {
+				prevRotation = angle;
 			} else {
-				
-				if((angle % 360 < lowerRotationLimit) || (angle % 360 > upperRotationLimit)){
-					angle = prevRotation;
-				} else {
-					prevRotation = angle;
-				}
+				angle = prevRotation;
 			}
-
-			// bad onion calculations end
 
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
 
@@ -403,16 +414,31 @@
 		}
 
 		if (firingToSearchingRunning) { 
-			// Counts as reached when yaw is within 1 degree of the original, from either side.
-			if (Mathf.Abs(transform.eulerAngles.y - originalRotation.y) < 1) { // if idle position is reached
+			// Counts as reached when yaw is within 1 degree of the original, from either side,
+			// including across 0/360 (359.8 is within 0.7 degrees of 0.5).
+			if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, originalRotation.y)) < 1) { // if idle position is reached
 				// Next frame's transition check sees SEARCHING and calls this handler again, which
 				// takes the exit branch.
 				state = STATE.SEARCHING;
 				firingToSearchingExit = true; // update current state with new values
 			} else { // else perform idle
-				// Each frame interpolates the Euler vector toward originalRotation by
-				// Time.deltaTime * 3, about 0.05 at 60 fps.
-				transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, originalRotation, Time.deltaTime * 3.0f);
+				if (limitsWrapAround()) {
+					// Moves along the allowed arc instead of through the forbidden side: the yaw
+					// is interpolated as an offset from lowerRotationLimit, so with limits 300..60
+					// a turret at 20 heading for 330 goes to 17.5 rather than toward 180.
+					float t = Time.deltaTime * 3.0f;
+					float currentOffset = offsetFromLowerLimit(transform.eulerAngles.y);
+					float targetOffset = offsetFromLowerLimit(originalRotation.y);
+					float yaw = Mathf.Repeat(lowerRotationLimit + Mathf.Lerp(currentOffset, targetOffset, t), 360f);
+					transform.eulerAngles = new Vector3(
+						Mathf.LerpAngle(transform.eulerAngles.x, originalRotation.x, t),
+						yaw,
+						Mathf.LerpAngle(transform.eulerAngles.z, originalRotation.z, t));
+				} else {
+					// Each frame interpolates the Euler vector toward originalRotation by
+					// Time.deltaTime * 3, about 0.05 at 60 fps.
+					transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, originalRotation, Time.deltaTime * 3.0f);
+				}
 			}
 		}
 	}
